A screen that posts or deletes a legion message usually wants the current message list next, but today every caller has to chain that second request by hand. Let callers optionally ask that a successful post or delete be answered with the reloaded message list, through the callbacks they already pass. Replies that only carry an application message should still arrive unchanged, and existing calls must behave as before.

Both legion_messagepost and legion_messagedelete take a request and two callbacks, and put the caller's success callback straight into _success_callback. The caller therefore gets the reply to the post or delete and nothing more. A screen that shows the list must write its own success callback that calls legion_messages, and must repeat that for each of the two actions. The need is for an option on the two requests that alter the list.

I add a trailing bool, reload_messages, defaulting to false, to both methods. A three-argument call still compiles and still stores the very callback it passed. When the flag is true, the stored callback comes from one private helper, so posting and deleting follow the same rule. Separate post-and-reload methods would have to repeat the serialization or wrap these methods anyway. Calling the caller twice, once for the post and once for the list, is worse: a callback written for one reply would run two times. So the caller gets one final answer, and the container of the post or delete itself is dropped when the reload goes ahead.

The helper requests the list only when http_status_code is 200. The comment on the shared rules says other 2xx replies carry msg_code and message, and that text is what the user needs to see, so the helper hands such a container over untouched. Take a post answered with 200: under the present lines the success callback receives that post's container. With reload_messages true it receives the container of the "messages" reply instead. With a 202 carrying msg_code "a", the caller gets that same container in both cases, and no second request starts.

A null success callback needs care. Wrapping it would turn null into something callable, and the missing callback would no longer be noticed on the first reply. The helper returns null for null, so the stored field is the same as today. The other case is a reload that fails after the post has gone through. The caller's fail callback is passed on to legion_messages, so it hears of that, and should look at the container's tag before offering a retry, because sending the post again would probably create a second message. The second request starts only once the first reply has arrived, so replacing the shared callback fields at that point does not take them from the post. It does mean that _send runs from inside a reply handler; that is probably fine, since a hand-written chain does the same, but it still has to be checked.

The header comment says each request method stores the caller's callbacks, which is no longer the whole truth, so it gains a sentence on the exception. Tests should pin down, for both actions, that a 200 with the flag set leads to exactly one success call carrying the list, that a 202 leads to no second request, that a failed reload reaches the fail callback, and that a call without the flag sends only the one request.

@@ -8,7 +8,8 @@
  * parses a typed response on 200 or reads msg_code and message on other 2xx codes, then calls the
  * success callback; all other cases go to _call_fail_callback as "parse" or "other". The callbacks
  * sit in single shared fields, so a second request started before the first reply arrives replaces
- * the callbacks that the first reply will use.
+ * the callbacks that the first reply will use. When asked to reload the messages,
+ * legion_messagepost and legion_messagedelete store a wrapper around the success callback instead.
  */
 using System;
 using System.IO;
@@ -475,14 +476,36 @@
 	        }
 		}
 		/// <summary>
-		/// Serializes a MsgLegionMessagepostRequest and sends it as the "messagepost" action.
+		/// Builds the success callback for a request that changes the message list. On a 200 reply
+		/// it requests "messages" and lets that reply reach the caller. Any other 2xx reply, which
+		/// carries msg_code and message, goes to the caller as it is.
+		/// </summary>
+		private SuccessCallback _messages_reload_callback(
+			SuccessCallback success_callback,
+			FailCallback fail_callback)
+		{
+			// Null stays null, so a missing success callback is treated as it is without a reload.
+			if (success_callback == null)
+				return null;
+			return delegate(ResponseContainer container)
+			{
+				if (container.http_status_code == 200)
+					legion_messages(success_callback, fail_callback);
+				else
+					success_callback(container);
+			};
+		}
+		/// <summary>
+		/// Serializes a MsgLegionMessagepostRequest and sends it as the "messagepost" action. With
+		/// reload_messages, a 200 reply is answered with the reloaded "messages" reply instead.
 		/// </summary>
 		public void legion_messagepost(
 			MsgLegionMessagepostRequest request,
 			SuccessCallback success_callback,
-			FailCallback fail_callback)
-		{
-			_success_callback = success_callback;
+			FailCallback fail_callback,
+			bool reload_messages = false)
+		{
+			_success_callback = reload_messages ? _messages_reload_callback(success_callback, fail_callback) : success_callback;
 			_fail_callback = fail_callback;
 			TStreamTransport transport = new TStreamTransport(new MemoryStream (), new MemoryStream ());
 			TJSONProtocol protocol = new TJSONProtocol(transport);
@@ -547,13 +570,15 @@
 		}
 		/// <summary>
 		/// Serializes a MsgLegionMessagedeleteRequest and sends it as the "messagedelete" action.
+		/// With reload_messages, a 200 reply is answered with the reloaded "messages" reply instead.
 		/// </summary>
 		public void legion_messagedelete(
 			MsgLegionMessagedeleteRequest request,
 			SuccessCallback success_callback,
-			FailCallback fail_callback)
-		{
-			_success_callback = success_callback;
+			FailCallback fail_callback,
+			bool reload_messages = false)
+		{
+			_success_callback = reload_messages ? _messages_reload_callback(success_callback, fail_callback) : success_callback;
 			_fail_callback = fail_callback;
 			TStreamTransport transport = new TStreamTransport(new MemoryStream (), new MemoryStream ());
 			TJSONProtocol protocol = new TJSONProtocol(transport);
